The tag numbers for arc, segment, path and contour descriptions exist only as separate constants. Code that reads a description and meets a number it did not expect cannot ask which description that number belongs to, or whether it is a defined tag at all; it has to repeat the ranges itself. Callers should be able to ask, for any integer, which description it belongs to and whether it is a parameter rather than the opening tag. Undefined numbers must be recognisable as such. Existing tag values and stored data must stay exactly as they are.

The tags here are grouped by number: the arc parameters run up to ARC_TAG_ANGLE_DELTA at 10009, the segment starts at PLINE_TAG, 20000, the path at CONTPATH_TAG, 30000, and the contour has the single tag CONTOUR_TAG, 40000. That grouping is real, but only a person reading the constants can use it. Nothing in these lines says where a group ends, and nothing turns a number back into its group. A reader holding 20002 can compare it with PLINE_TAG_LEN, yet it has no way to ask the more general question of whose tag it is.

That question matters when a description is read back. ContPath and PolyLine each read an integer and compare it with their own opening tag, then switch on the individual parameter tags. When a number does not match, a tag from another description and a number that means nothing look the same unless the reader spells out the ranges. If readers did that, the layout would be copied into several classes and could drift from the constants, so the knowledge belongs beside the numbers themselves.

The cheap answer is arithmetic: divide by ten thousand and multiply back. For 20002 that gives 20000, which is right, but it also gives 20000 for 25000, a number no constant defines, and 10000 for 10010, which is one past the last arc parameter. A classification that accepts undefined numbers is little help in spotting a bad one. I prefer explicit bounds, so each group with parameters gets a named last tag, defined as an alias of its current final constant: ARC_TAG_ANGLE_DELTA, PLINE_TAG_LEN and CONTPATH_TAG_BEG_FIRST. Aliases avoid writing the same literal twice and leave every existing value alone.

On top of those bounds, tagSection returns the opening tag of the group, or NO_TAG when the number falls in none. Both ends of each range are inclusive. For 10008 it returns ARC_TAG, for 20002 PLINE_TAG, for 30003 CONTPATH_TAG, and for 10010 or 25000 it returns NO_TAG. The contour has no parameter tags beside it, so it is tested for equality, and 40001 is therefore undefined. I choose zero for NO_TAG because every group starts far above it and no real tag can collide with it. Returning the existing opening tag, instead of a new enumeration, lets a caller compare the answer directly with the constant it already uses.

The second question is whether a number is a parameter or the tag that opens a description. isParamTag answers it by taking the section and requiring both that it exists and that it differs from the number itself. So 20001 gives true, while 20000 gives false because it is the opening tag, and 40000 gives false for the same reason. The check against NO_TAG is not decorative: without it, 25000 would differ from its section of zero and be reported as a parameter. Negative numbers and zero fall below every range and are rejected too.

The remaining weakness is maintenance. If someone later defines a new arc parameter at 10010 and leaves ARC_TAG_LAST where it is, that parameter will be classified as undefined. Keeping each bound directly under the constant it aliases, with a comment saying it has to move along with the group, is a reasonable guard for a list this small. CONTPATH_TAG_BEG_FIRST deserves a quick check: ContPath writes its items under that one tag, so it is probably a single number and not the start of an open run, but this should be confirmed before anything relies on the path bound.

Tests should pin the edges: the first and last number of each group, the number just past each last tag, 40000 and 40001, zero and a negative value, for both questions. A case for 25000 is worth having because it separates this behaviour from plain rounding. Nothing existing calls the new members, so current readers and writers behave as they do today, and adopting the checks in their fallback branches can be decided separately.

@@ -20,11 +20,19 @@
 		public const int ARC_TAG_START_ANG = 10007;
 		public const int ARC_TAG_END_ANG = 10008;
 		public const int ARC_TAG_ANGLE_DELTA = 10009;
+		/// <summary>
+		/// Last defined arc tag; move it when an arc parameter is added above.
+		/// </summary>
+		public const int ARC_TAG_LAST = ARC_TAG_ANGLE_DELTA;
 
 		// Параметры отрезка
 		public const int PLINE_TAG = 20000;
 		public const int PLINE_TAG_TYPE = 20001; //значение параметра задающего тип описания отрезка dPLineTag == PLINE
 		public const int PLINE_TAG_LEN = 20002;
+		/// <summary>
+		/// Last defined segment tag; move it when a segment parameter is added above.
+		/// </summary>
+		public const int PLINE_TAG_LAST = PLINE_TAG_LEN;
 
         // Параметры пути
         public const int CONTPATH_TAG = 30000;
@@ -32,6 +40,10 @@
         public const int CONTPATH_TAG_COMPLETE = 30002; //замкнутый путь?
         public const int CONTPATH_TAG_ITEM_COUNT = 30003; //число описаний содержащихся в векторе описаний пути
         public const int CONTPATH_TAG_BEG_FIRST = 30004;
+        /// <summary>
+        /// Last defined path tag; move it when a path parameter is added above.
+        /// </summary>
+        public const int CONTPATH_TAG_LAST = CONTPATH_TAG_BEG_FIRST;
 
         // Параметры контура
 		public const int CONTOUR_TAG = 40000;
@@ -58,5 +70,32 @@
 
 		// константы в расчетах используемые
 		public const double _sin5 = 0.08715574274765818;
+
+		/// <summary>
+		/// Result of tagSection for a number that is not a defined tag.
+		/// </summary>
+		public const int NO_TAG = 0;
+
+		/// <summary>
+		/// Returns the opening tag (ARC_TAG, PLINE_TAG, CONTPATH_TAG or CONTOUR_TAG) of the
+		/// description the given tag belongs to, or NO_TAG if the tag is not defined.
+		/// </summary>
+		public static int tagSection(int tag)
+		{
+			if (tag >= ARC_TAG && tag <= ARC_TAG_LAST) return ARC_TAG;
+			if (tag >= PLINE_TAG && tag <= PLINE_TAG_LAST) return PLINE_TAG;
+			if (tag >= CONTPATH_TAG && tag <= CONTPATH_TAG_LAST) return CONTPATH_TAG;
+			if (tag == CONTOUR_TAG) return CONTOUR_TAG;
+			return NO_TAG;
+		}
+
+		/// <summary>
+		/// True for a defined parameter tag, false for an opening tag or an undefined number.
+		/// </summary>
+		public static bool isParamTag(int tag)
+		{
+			int section = tagSection(tag);
+			return section != NO_TAG && section != tag;
+		}
     }
 }
